Today, putting a card into the watched reader only shows a popup; the operator still has to click the download button for every card. Someone working through a stack of cards wants to insert, wait, and swap.

Give the panel an opt-in AutoDownload option, off by default, that reads a card once it has stayed in the reader for a short time. That time should be adjustable through AutoDownloadDelay, in milliseconds. A card pulled straight out again must not start a read, one inserted during a running download should follow it, and the enable switch must still be respected.

The panel already knows when a card goes in. OnCardInserted is a handler on the card monitor, and all it does is run ShowErrorPopup on the UI thread through Invoke; OnCardRemoved does the same with ShowStartPopup. The only thing in these lines that leads to a download is OnDownloadItemClick, which calls ResetDownloadState. So the information needed to start a read arrives and goes no further than a popup.

The need is therefore a connection between the insertion event and ResetDownloadState, under an option. It has to be off by default, because reading a card without being asked is a visible change of behaviour. The program creates this panel with an object initializer that sets Shell, so a public property that a host can set the same way fits, and code that sets nothing keeps click-only downloads.

The simplest connection is to call ResetDownloadState directly from the insertion handler. I decide against it for two reasons. A card that is pushed in badly and pulled out again would start a read that has no card to read. And an insertion that arrives while another download is running would be lost, since the controls are disabled at that point and nothing would remember the card.

Both problems go away if an insertion is treated as a small piece of state instead of an immediate command. I keep a flag, autoDownloadPending, that says a card is waiting for its read, and a one-shot timer that gives the card time to settle. The timer is the Windows Forms one, because its tick comes in on the UI thread, where the bar items and ResetDownloadState have to be used anyway. A thread-pool delay would need another trip through Invoke and a separate way to cancel it.

The default wait is 1000 milliseconds. That is a judgement about how long a hand needs to seat a card, not a measured figure, so I expose it as AutoDownloadDelay. The timer accepts no interval below 1, so the setter rejects such a value straight away with an ArgumentOutOfRangeException; otherwise the mistake would surface much later, at the first insertion. A new delay applies from the next time the wait starts.

When the timer ticks, it stops itself and checks two things: that an insertion is still pending and that DownloadButton is enabled. I use the button's state on purpose. OnToggleSwitchItemClick makes the button follow EnableSwitchItem, and ResetDownloadState disables it for the length of a download, so one test answers whether the operator could start a read by hand right now. If the answer is no, the flag stays set and the card keeps its place.

Something then has to pick that waiting card up. After a download this is RefreshDownloadAvailability, which the comment in ResetDownloadState names as the point where the disabled controls come back. It now ends by calling ScheduleAutoDownload, which does nothing unless an insertion is pending. The switch handler makes the same call, so a card inserted while the switch is off is read shortly after the operator turns it on. Neither path can loop: a tick that finds the button disabled just stops and waits for the next event.

The flag also has to be cleared in the right places. Removing the card clears it and stops the timer. ResetDownloadState clears it at the point where it goes on to disable the controls, so a click during the settling time does not produce a second read of the same card. Turning AutoDownload off clears it. BeginCardMonitoring clears it too, because that method takes the reader name afresh, and an insertion seen in one reader must not start a read from another.

Take a card inserted at 0 ms, pulled out at 300 ms and inserted again at 800 ms, with the default delay. Under the present lines, each insertion shows its popup, the removal shows its own, and nothing is read until someone clicks. With AutoDownload on, the popups are the same, the first wait is cancelled at 300 ms, and the second runs out at about 1800 ms, when ResetDownloadState is called once.

Now take a download that runs for 20 seconds, with the next card inserted at second 12. Today that card gets a popup and then waits for a click. With the option on, the tick at about second 13 finds the button disabled and leaves the insertion pending. When the controls come back at second 20 the wait starts again, and the new card is read from about second 21. If it is pulled out at second 15 instead, the flag is cleared and nothing follows.

The card that has just been read and is still in the reader is not read again. Its insertion is used up when its download starts, and only a fresh insertion event sets the flag once more. This relies on the monitor reporting an insertion only when a card really goes in and not when the downloader resets it; that is probably so, but it should be checked on a real reader. A card that is already present when monitoring starts probably raises no insertion event, so it would still need a click.

On threads, both monitor handlers keep their blocking Invoke and now run one method each that updates the state and then shows the same popup as before. All reads and writes of the flag and the timer thus happen on the UI thread and need no lock, provided a host sets the properties there as well; the comment on AutoDownload says so. I update the state before the popup, so an exception from a popup cannot leave a removed card pending.

The timer is a new resource, so Dispose has to release it. I create it on the first insertion that needs it, which means a panel that never uses the option never owns one. The release is a separate check ahead of the one for components, because components may be null while the timer exists. It cancels first, so no tick can follow.

Tests should pin down that with the option off an insertion shows its popup and starts nothing. With it on, one insertion left in place starts exactly one download, a removal within the delay starts none, and a click within the delay does not lead to two. An insertion during a running download should start one afterwards, and one made with the switch off should start only after the switch goes on. A delay of 0 must throw, and a delay of 1 must be accepted.

@@ -5,9 +5,12 @@
  * downloader progress come in on other threads and are passed to the UI thread through Invoke.
  * HandleDownloadResult restores the controls, reports faults, and for a downloaded card writes a
  * DDD file into DataFolder before starting a follow-up task whose result goes to
- * ApplyFileListResult.
+ * ApplyFileListResult. With AutoDownload on, a card that stays in the reader for AutoDownloadDelay
+ * milliseconds is downloaded without a click; autoDownloadPending keeps its place while a download
+ * runs or the download button is disabled. That flag and its timer are used on the UI thread only.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +27,53 @@
 {
   public partial class MainPanel : ModuleControl
   {
+    private const int DefaultAutoDownloadDelay = 1000;
+
+    private bool autoDownload;
+    private int autoDownloadDelay = DefaultAutoDownloadDelay;
+    // Set when a card goes in while AutoDownload is on; cleared when a download starts, the card
+    // comes out, the reader is chosen again or AutoDownload is turned off.
+    private bool autoDownloadPending;
+    // Created by the first insertion that needs it and released in Dispose.
+    private System.Windows.Forms.Timer autoDownloadTimer;
+
+    /// <summary>
+    /// Starts a download when a card goes into the watched reader and stays there. Off by default,
+    /// which leaves the download button as the only way to start one. Set it on the UI thread.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool AutoDownload
+    {
+      get { return autoDownload; }
+      set
+      {
+        autoDownload = value;
+        if (!value)
+        {
+          CancelAutoDownload();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds a card must stay in the reader before AutoDownload reads it. A new value
+    /// applies from the next time the wait starts.
+    /// </summary>
+    [DefaultValue(DefaultAutoDownloadDelay)]
+    public int AutoDownloadDelay
+    {
+      get { return autoDownloadDelay; }
+      set
+      {
+        // The timer accepts no interval below 1, so a bad value is refused here.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        autoDownloadDelay = value;
+      }
+    }
+
     /// <summary>
     /// Cancels and disposes the monitor before cancelling, releasing and disposing the context it
     /// was built on; an exception from any step is caught and ends the teardown at that point.
@@ -55,6 +105,8 @@
       var readerName = FilePathItem.EditValue as string;
       // Monitoring always stops first, so an empty reader name leaves no monitor running.
       StopCardMonitoring();
+      // An insertion seen in the previous reader must not start a download from the new one.
+      CancelAutoDownload();
       if (string.IsNullOrEmpty(readerName))
       {
         return;
@@ -81,6 +133,9 @@
         {
           return;
         }
+        // This download reads the card that is in the reader now, whether a click or the timer
+        // started it, so a pending insertion is used up here.
+        CancelAutoDownload();
         // These stay disabled until RefreshDownloadAvailability runs, so a second download cannot
         // start in the meantime.
         FilePathItem.Enabled = EnableSwitchItem.Enabled = DownloadButton.Enabled = false;
@@ -103,6 +158,49 @@
       FilePathItem.Enabled = FileLookUpEdit.DataSource != null && ((DFileInfo[])FileLookUpEdit.DataSource).Any();
       ProgressItem.EditValue = 0;
       ProgressItem.Visibility = BarItemVisibility.Never;
+      // A card that went in while the controls were disabled gets its turn now.
+      ScheduleAutoDownload();
+    }
+
+    /// <summary>
+    /// Starts the settling time for a pending insertion, or starts it over if it is already
+    /// running; does nothing when no insertion is pending.
+    /// </summary>
+    private void ScheduleAutoDownload()
+    {
+      if (!autoDownloadPending)
+      {
+        return;
+      }
+      if (autoDownloadTimer == null)
+      {
+        autoDownloadTimer = new System.Windows.Forms.Timer();
+        autoDownloadTimer.Tick += OnAutoDownloadTimerTick;
+      }
+      autoDownloadTimer.Stop();
+      autoDownloadTimer.Interval = autoDownloadDelay;
+      autoDownloadTimer.Start();
+    }
+
+    private void CancelAutoDownload()
+    {
+      autoDownloadPending = false;
+      if (autoDownloadTimer != null)
+      {
+        autoDownloadTimer.Stop();
+      }
+    }
+
+    private void OnAutoDownloadTimerTick(object sender, EventArgs e)
+    {
+      // One tick per wait.
+      autoDownloadTimer.Stop();
+      // The button is disabled during a download and while the switch is off; the insertion then
+      // stays pending until ScheduleAutoDownload is called again.
+      if (autoDownloadPending && DownloadButton.Enabled)
+      {
+        ResetDownloadState();
+      }
     }
 
     private void OnDownloadProgress(EFID eid, int value, int progress)
@@ -189,21 +287,46 @@
     }
 
     /// <summary>
-    /// Monitor events arrive off the UI thread, so the popup is marshalled through Invoke.
-    /// </summary>
-    private void OnCardRemoved(object sender, CardStatusEventArgs e) => base.Invoke(new Action(ShowStartPopup));
-
-    private void OnCardInserted(object sender, CardStatusEventArgs e) => base.Invoke(new Action(ShowErrorPopup));
-
-    /// <summary>
-    /// The download button follows the switch's checked state.
-    /// </summary>
-    private void OnToggleSwitchItemClick(object sender, ItemClickEventArgs e) => DownloadButton.Enabled = EnableSwitchItem.Checked;
+    /// Monitor events arrive off the UI thread, so the popup and the automatic download state are
+    /// handled through Invoke.
+    /// </summary>
+    private void OnCardRemoved(object sender, CardStatusEventArgs e) => base.Invoke(new Action(ProcessCardRemoval));
+
+    private void OnCardInserted(object sender, CardStatusEventArgs e) => base.Invoke(new Action(ProcessCardInsertion));
+
+    private void ProcessCardRemoval()
+    {
+      CancelAutoDownload();
+      ShowStartPopup();
+    }
+
+    private void ProcessCardInsertion()
+    {
+      autoDownloadPending = autoDownload;
+      ScheduleAutoDownload();
+      ShowErrorPopup();
+    }
+
+    /// <summary>
+    /// The download button follows the switch's checked state, and a card that was waiting for the
+    /// switch is scheduled again.
+    /// </summary>
+    private void OnToggleSwitchItemClick(object sender, ItemClickEventArgs e)
+    {
+      DownloadButton.Enabled = EnableSwitchItem.Checked;
+      ScheduleAutoDownload();
+    }
 
     private void OnDownloadItemClick(object sender, ItemClickEventArgs e) => ResetDownloadState();
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing && autoDownloadTimer != null)
+      {
+        CancelAutoDownload();
+        autoDownloadTimer.Dispose();
+        autoDownloadTimer = null;
+      }
       if (disposing && components != null)
       {
         components.Dispose();
